Stage 9 of the item-picking game is only ever half played in the tests. The existing stage 9 case stops after eight right picks and checks each red name right after its own click. Nothing shows that earlier names stay red as later items are picked, or that the ninth right pick ends the stage with a win. The only win check is for stage 4. Add coverage that plays stage 9 to the end: all earlier right names stay coloured together, the unpicked ninth name stays uncoloured, and the final right pick shows the win result.

The stage 9 test does several jobs. It counts the twenty active items and checks that the right ones are FS_2_01 to FS_2_09. It checks that rotation and tint vary. Then it picks eight right items in name order. After each click it asserts that that item's name is wrapped in `<color=#ff0000ff>` in `Question` and that the item went inactive. It leaves the ninth item unpicked on purpose, so it can then check a wrong pick: 3 to 3.1 seconds lost, the item stays on screen, and `>荔枝<` is still absent from the prompt.

That design leaves two gaps. Each colour assertion runs right after its own click, so a prompt that only colours the latest pick and resets the earlier ones would still pass. The stage is also never finished. The only proof that collecting every right item wins is in stage 4, `PickingTheNineRightItemsWins`. Stage 9 has a different layout, with twenty items, varied rotations and tints, so it is worth checking on its own that its ending works.

I don't want to fold this into the existing stage 9 test. Its wrong-pick check needs the round to stay open, and the comment there says so. Picking the ninth item inside that test would end the round before the wrong-pick check runs. A separate fact that plays a fresh `Session.Play(9)` keeps both paths clean.

The new case needs the same name lookup the existing test does inline. Today the `names` array and the `int.Parse(s.SData.spStuffName.Substring(5)) - 1` index sit as locals inside `TwentyItemsHoldTheNineRightOnesOnceAndRightPicksTurnTheirNameRed`. Copying them would leave two tables to keep in sync. So I move the array to a static readonly `Names` field next to the other helpers, with a small `NameOf(StuffHandler)` beside it. The explanatory comment about FS_2_03 mapping to `Names[2]` moves with it, so it stays true. The existing loop then reads `string name = NameOf(s);`, and all its assertions stay exactly as they are. The file header also gains a sentence saying stage 9 is now played to its end.

For a worked example, take FS_2_03. Today the existing test computes `Substring(5)` as "03", parses it to 3, and reads `names[2]`, which is 蘋果. With the helper, `NameOf` takes the same steps over `Names` and gets the same 蘋果. The expected tag is still `<color=#ff0000ff>蘋果</color>`. In the new test, after all eight picks FS_2_01 to FS_2_08, the prompt is read once. It must contain the red tag for every one of 高麗菜, 魚肉, 蘋果, 雞蛋, 大蒜, 蛤蜊, 辣椒 and 桑葚 at the same moment. It must not contain `<color=#ff0000ff>荔枝</color>`, because FS_2_09 has not been picked yet.

For the ending, the new test clicks FS_2_09 and runs `host.Run("wait 1", "show")`, the same way the stage 4 test does. It asserts `Panel_Result/Icon sprite=ResultWin` in the output. The stage 9 win probably goes through the same result panel as stage 4, because both stages run on the same `PanelGameFS` and `GameFSManager`. That still has to be confirmed when the test first runs. I deliberately check the colours before the last click rather than after it. Once the round closes, the game panel may be hidden or torn down, and reading `Question` then would test the result screen rather than the prompt.

Edge cases. The new test first asserts that exactly nine right items exist. Then `right[8]` can't index out of range, and a pool with a missing right item fails with a clear count mismatch rather than an exception. Items are ordered by `spStuffName`, which fixes FS_2_09 as the last pick and matches the existing test's ordering. `Stuffs` includes inactive children, so the list is the same whether or not items have been hidden already.

No existing check is loosened. Both old facts keep every assertion they had. The new fact adds three guarantees: earlier red names persist together, the unpicked name stays plain, and a full stage 9 run wins.

@@ -2,7 +2,8 @@
  * Plays stages 4 and 9 of the item-picking game through the host. It finds items in the panel's
  * stuff pool, inactive ones included, and clicks them by object name. Question is the panel's
  * prompt text, and the tests check it for a red rich-text colour tag around an item's name after a
- * right pick.
+ * right pick. Stage 9 is also played to its end, so every earlier right name must stay red while
+ * later items are picked, and the ninth right pick must win.
  */
 using System.Linq;
 using Game.Core.Panel;
@@ -20,6 +21,12 @@
         private static string Question => Panel.transform.Find("Question").GetComponent<Text>().text;
 
         private static string Click(GameHost host, StuffHandler s) => host.Run("click Stuffs/" + s.name);
+
+        // The nine right items of stage 9 are FS_2_01 to FS_2_09, and the digits after FS_2_ index
+        // this list, so FS_2_03 gives Substring(5) "03", then 3, then Names[2].
+        private static readonly string[] Names = { "高麗菜", "魚肉", "蘋果", "雞蛋", "大蒜", "蛤蜊", "辣椒", "桑葚", "荔枝" };
+
+        private static string NameOf(StuffHandler s) => Names[int.Parse(s.SData.spStuffName.Substring(5)) - 1];
 
         [Fact]
         public void PickingTheNineRightItemsWins()
@@ -43,14 +50,11 @@
             Assert.True(all.Select(s => s.transform.localEulerAngles.z).Distinct().Count() > 1);
             Assert.True(all.Select(s => s.GetComponent<Image>().color).Distinct().Count() > 1);
 
-            string[] names = { "高麗菜", "魚肉", "蘋果", "雞蛋", "大蒜", "蛤蜊", "辣椒", "桑葚", "荔枝" };
             // Only eight of the nine right items are picked, so the round stays open for the
             // wrong-pick check below.
             foreach (StuffHandler s in all.Where(s => s.SData.isCorrectStuff).OrderBy(s => s.SData.spStuffName).Take(8))
             {
-                // The digits after FS_2_ index the names list, so FS_2_03 gives Substring(5) "03",
-                // then 3, then names[2].
-                string name = names[int.Parse(s.SData.spStuffName.Substring(5)) - 1];
+                string name = NameOf(s);
                 Assert.DoesNotContain(">" + name + "<", Question);
                 Click(host, s);
                 Assert.Contains("<color=#ff0000ff>" + name + "</color>", Question);
@@ -66,5 +70,24 @@
             Assert.True(wrong.gameObject.activeSelf);
             Assert.DoesNotContain(">荔枝<", Question);
         }
+
+        [Fact]
+        public void PickingAllNineRightItemsInStageNineKeepsEveryNameRedAndWins()
+        {
+            GameHost host = Session.Play(9);
+            StuffHandler[] right = Stuffs.Where(s => s.SData.isCorrectStuff).OrderBy(s => s.SData.spStuffName).ToArray();
+            Assert.Equal(9, right.Length);
+
+            // Earlier right picks must stay red while later ones are made, so all eight names are
+            // checked together before the last pick, and the ninth must still be uncoloured.
+            foreach (StuffHandler s in right.Take(8)) Click(host, s);
+            string question = Question;
+            foreach (StuffHandler s in right.Take(8)) Assert.Contains("<color=#ff0000ff>" + NameOf(s) + "</color>", question);
+            Assert.DoesNotContain("<color=#ff0000ff>" + NameOf(right[8]) + "</color>", question);
+
+            // The ninth right pick closes stage 9 with a win, as the full set does in stage 4.
+            Click(host, right[8]);
+            Assert.Contains("Panel_Result/Icon sprite=ResultWin", host.Run("wait 1", "show"));
+        }
     }
 }
